Code that deletes an agreement describes its request with two neighbouring true/false arguments. A call ending in `false, false, null` says nothing at the point of use, swapped values compile without complaint, and the check is silently on when the argument is left out. Once the call is built, its request cannot be read back beside its errors.

Callers should be able to state by name what the delete asks for, with nothing switched on unasked, and read that request back from the service. Existing calls must keep compiling and send the procedure the same values as today.

The constructor of DeleteAgreeService takes the agreement ID, a nullable seid, two bools called check and isRollback, and a nullable frid. It turns the bools into numbers, 1 for true and 0 for false, and assigns them to CHECKDEL and RollbackFlag. That conversion is sound. The trouble lies in how the request is expressed before it gets there: two parameters of the same type sit side by side, with opposite defaults.

I know the agreement view model builds the service with false, false and null after the two IDs, and then looks at Errors. Someone reading that call cannot tell what the two false values switch off without opening the constructor. If the values are ever exchanged, the compiler has no objection, because both are bools. For a call that deletes data, I want the request to be legible where it is made.

The defaults make this worse. check defaults to true and isRollback to false, so a caller who names only isRollback: true also asks for the check. With agreement 42 and seid 7, that call gives CHECKDEL the value 1 and RollbackFlag the value 1. Getting the rollback alone means knowing that check has to be turned off explicitly, and nothing at the call reveals it.

So I want one named value that carries the whole request. A small flags enum, DeleteAgreeOptions, fits the present behaviour exactly: the two bools are independent, all four combinations are accepted now, and None, Check, Rollback and Check combined with Rollback cover the same four. An enum with one exclusive value per mode would force me to decide that some combination is meaningless, and these lines give me no ground for that. The comments on the members say only which procedure parameter becomes 1, since that is all the code establishes.

I considered simply asking callers to use named arguments with the constructor as it is. That helps readability at a disciplined call site, but it leaves the hidden default in place, and nothing makes anyone do it. Changing the default of check is worse, because every short call would quietly begin sending 0 where it sends 1 now. A second constructor that requires the options gives new code the clear form while leaving old code alone.

The bool constructor therefore stays, with the same parameter names, order and defaults, and hands over to the new one through ToOptions. The translation to numbers then lives in a single path, so the two ways of building the service cannot drift apart. For the view model's call, with 42 and 7 as the IDs, the present lines give 0 and 0. Under the new lines false and false become None, and None gives 0 and 0 again. The shortest call, 42 and 7 alone, gives 1 and 0 now, and afterwards it becomes Check, which also gives 1 and 0.

Overload resolution needs some care, since both constructors begin with the same two parameters and end with an optional frid. The options parameter has no default, so a call with only two arguments, or with two arguments and a named frid, can bind only to the bool constructor. A bool does not convert to the enum and an enum member does not convert to bool, so a third positional argument of either type picks its own constructor. I see no existing valid call that becomes ambiguous. Making options required also serves the purpose directly: with the new form, nothing is switched on that the caller did not write.

The conversion back to numbers goes in a helper, ToFlag, which returns 1 when the given option is present in the value and 0 otherwise. It is called only with Check and Rollback, each a single bit, so a combined value such as Check with Rollback gives 1 for both. Passing Rollback alone for agreement 42 gives CHECKDEL 0 and RollbackFlag 1, the request that today takes false followed by true. A value cast from some other integer would have its extra bits ignored. I accept that, because such a cast is deliberate and the two bits that matter are still read correctly.

The second half of the need is reading the request back. AGID is private, and the two flag properties are probably declared the same way, so a method handed a finished service can read Errors but has no good way to tell whether those errors answer a check or a rollback. I add a public DeleteOptions property with a private setter, filled in the constructor. Exposing the raw numbers instead would leak the procedure's encoding and would return callers to interpreting 1 and 0.

That new property must not turn into a procedure parameter. AGID is bound through RServiceProperty, while Errors carries RNonServiceProperty, which is evidently how this class keeps a property out of the call. DeleteOptions gets the same marker. The parameter names and the numbers assigned to them stay as they are, so the procedure has no reason to behave differently. The comment at the top of the file also has to change, since it describes the constructor as turning both flags into 1 or 0, and there are now two constructors and a named set of options.

Access is straightforward. I make the enum internal and leave the new constructor public. The enum should be reachable wherever the service already is, provided DeleteAgreeService is itself no more widely visible, which the build will confirm. The Flags attribute comes from System, and that namespace is already imported, so no further using is needed.

A test should pin the full table: for each of the four bool pairs, the old constructor yields the matching DeleteOptions, and both constructors yield the same numbers in CHECKDEL and RollbackFlag. The two-argument call deserves its own case expecting Check, because it guards the inherited default. Rollback passed alone should leave CHECKDEL at 0. If those two numbers are awkward to reach from a test, reflection will probably do. It is also worth checking against the adapter that DeleteOptions never shows up among the parameters sent.

@@ -1,7 +1,9 @@
 /*
  * Calls AGREE.DELETE_AGREE for one agreement and turns the procedure's output error code and
- * parameter into an error collection. The constructor stores the IDs and turns both flags into 1
- * or 0. Errors only has meaning after the call has filled the output properties.
+ * parameter into an error collection. DeleteAgreeOptions names what the call asks for; each option
+ * is sent as 1 when it is set and as 0 when it is not. The constructor that takes two bools maps
+ * them to the same options. Errors only has meaning after the call has filled the output
+ * properties.
  */
 using System;
 using QUARATOR.Core;
@@ -9,6 +11,21 @@
 
 namespace QUARATOR.Agree.Services
 {
+    /// <summary>
+    /// What a delete call asks of the procedure. An option that is left out is sent as 0.
+    /// </summary>
+    [Flags]
+    internal enum DeleteAgreeOptions
+    {
+        None = 0,
+
+        /// <summary>Sends CHECKDEL as 1.</summary>
+        Check = 1,
+
+        /// <summary>Sends p_RollbackFlag as 1.</summary>
+        Rollback = 2
+    }
+
     [RServiceName("AGREE.DELETE_AGREE", AutoAddErrorParam = false)]
     internal class DeleteAgreeService : RExecServiceAdapter
     {
@@ -20,6 +37,10 @@
 
         
         
+        /// <summary>
+        /// Takes the options as two bools. The check is on unless check=false is passed; the other
+        /// constructor switches on only what the caller names.
+        /// </summary>
         public DeleteAgreeService(
             decimal agreeID, 
             decimal? seid,
@@ -27,18 +48,44 @@
             bool isRollback = false,
             decimal? frid = null
             )
+            : this(agreeID, seid, ToOptions(check, isRollback), frid)
+        {
+        }
+
+        /// <summary>
+        /// Takes the request as named options. There is no default, so every caller states them.
+        /// </summary>
+        public DeleteAgreeService(
+            decimal agreeID,
+            decimal? seid,
+            DeleteAgreeOptions options,
+            decimal? frid = null
+            )
         {
             AGID = agreeID;
 
             SEID = seid;
 
-            // The flags reach the procedure as numbers: check=true gives 1 and false gives 0, and
-            // isRollback is converted the same way.
-            CHECKDEL = check ? 1 : 0;
-            
-            RollbackFlag = isRollback ? 1 : 0;
+            DeleteOptions = options;
+
+            // The options reach the procedure as numbers: 1 when the option is set, 0 when it is not.
+            CHECKDEL = ToFlag(options, DeleteAgreeOptions.Check);
+
+            RollbackFlag = ToFlag(options, DeleteAgreeOptions.Rollback);
 
             FRID = frid;
+        }
+
+
+        private static DeleteAgreeOptions ToOptions(bool check, bool isRollback)
+        {
+            return (check ? DeleteAgreeOptions.Check : DeleteAgreeOptions.None)
+                | (isRollback ? DeleteAgreeOptions.Rollback : DeleteAgreeOptions.None);
+        }
+
+        private static decimal ToFlag(DeleteAgreeOptions options, DeleteAgreeOptions option)
+        {
+            return (options & option) == option ? 1 : 0;
         }
 
 
@@ -96,6 +143,17 @@
         }
 
 
+        /// <summary>
+        /// The options this call was built with, so that Errors can be read against the request.
+        /// Not a parameter of the procedure.
+        /// </summary>
+        [RNonServiceProperty]
+        public DeleteAgreeOptions DeleteOptions
+        {
+            get;
+            private set;
+        }
+
         [RNonServiceProperty]
         public IErrorCollection Errors
         {
